Every column added to a data table through its column collection is created with a size of 254, and the caller has no say in it. Someone who needs a shorter field has to go around the collection to the native table. Let callers choose the size when adding a column, whether by unique ID and type or from an existing column object. Adds that give no size must keep producing 254.

Both ways of adding a column end in the native Columns.Add call with the literal 254 as its last argument. One takes a wrapper and reads its UniqueID and Type, the other takes a unique ID and a type. Neither has a parameter through which a caller could ask for anything else, so the size is a fixed decision of the collection. Calling the native table directly gets another size, but then the wrapper is not put into m_columns as part of the add, which is half of what these methods do.

I want the size to be an extra argument on both forms, as overloads beside the present ones. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies already built against them would need rebuilding. The single-argument form also has to stay because the class is a collection of SboDataTableColumn and that method belongs to the interface. A settable default on the collection would be another route, but it would make the result of an add depend on state set somewhere else, when the size really belongs to one column.

The present methods become thin calls into the new ones, passing a private constant of 254. The number then stands in one place instead of two, and the creation and caching logic is not duplicated. With today's code, Add("Code", type) sends "Code", the cast type and 254 to the native table, and there is no way to turn that 254 into 20. Afterwards the same call still sends 254, while Add("Code", type, 20) sends 20 and caches the returned wrapper under "Code" just as before. Likewise Add(item) keeps sending 254, and Add(item, 50) sends 50 with the item's own UniqueID and type.

I pass the size through without checking it. Which sizes are acceptable probably depends on the field type, and the native table is the right judge of that; a range check here would be a guess that could refuse something valid. So a zero or negative size simply reaches the native call, and whatever it does with it is what the caller gets. The wrapper form still needs an item that already wraps a native column, since its UniqueID is read from there, and that comment stays true for the overload that now holds the code. The remarks that state a size of 254 need rewording, because the creating code now uses whatever it is given.

A test should pin down that both short forms still create a column of size 254, that both long forms hand over the exact size given, and that the name indexer returns the very instance that was added with an explicit size. These need a native data table or a stand-in for one, because the size is only observable on the native side.

@@ -46,16 +46,27 @@
             };
       }
 
+      // Size of new columns when the caller does not give one.
+      private const int DefaultColumnSize = 254;
+
       public void Add(SboDataTableColumn item)
+      {
+         Add(item, DefaultColumnSize);
+      }
+
+      /// <summary>
+      /// Adds the item like Add(item), but creates the native column with the given size.
+      /// </summary>
+      public void Add(SboDataTableColumn item, int size)
       {
          // item.UniqueID is read from the wrapper's native column, so the item must already wrap
          // one before being added.
          SboDataTableColumnType type = item.Type;
 
-         // New columns are created with size 254; the wrapper's type enum is cast directly to the
-         // native field type, so their numeric values must line up.
+         // The wrapper's type enum is cast directly to the native field type, so their numeric
+         // values must line up.
          item.InternalSboDataColumnObject =
-            Parent.InternalSboDataTableObject.Columns.Add(item.UniqueID, (SAPbouiCOM.BoFieldsType)type, 254);
+            Parent.InternalSboDataTableObject.Columns.Add(item.UniqueID, (SAPbouiCOM.BoFieldsType)type, size);
          m_columns.Add(item.UniqueID, item);
       }
 
@@ -106,15 +117,24 @@
       }
 
       /// <summary>
-      /// Creates the native column with size 254 and caches the wrapper under uniqueID, so the
-      /// indexer returns this same instance afterwards.
+      /// Creates the native column with the default size of 254 and caches the wrapper under
+      /// uniqueID, so the indexer returns this same instance afterwards.
       /// </summary>
       public SboDataTableColumn Add(string uniqueID, SboDataTableColumnType type)
+      {
+         return Add(uniqueID, type, DefaultColumnSize);
+      }
+
+      /// <summary>
+      /// Creates the native column with the given size and caches the wrapper under uniqueID. The
+      /// size is handed to the native table unchecked.
+      /// </summary>
+      public SboDataTableColumn Add(string uniqueID, SboDataTableColumnType type, int size)
       {
          SboDataTableColumn newColumn = new SboDataTableColumn(this.Parent);
 
          newColumn.InternalSboDataColumnObject =
-            Parent.InternalSboDataTableObject.Columns.Add(uniqueID, (SAPbouiCOM.BoFieldsType)type, 254);
+            Parent.InternalSboDataTableObject.Columns.Add(uniqueID, (SAPbouiCOM.BoFieldsType)type, size);
 
          m_columns.Add(uniqueID, newColumn);
 
